Specification reports a change to Data only when a different XmlDocument is assigned. The property hands out the live document, so a caller can rewrite a value, append an element or drop an attribute inside it, and the entity never learns of it, although the content it describes is now different. Make edits within the currently held document count as a change to the specification, in the same way as any other field write. Nodes that are merely being prepared and are not yet part of the document should not count, nor should edits to a document the specification has since let go.

Data behaves unlike the neighbouring fields because its value is mutable. The getter returns _data itself, and the setter only passes the field and the incoming value to DataChangeCheck. That covers replacing the document, but the most natural way of working with an XmlDocument is to take it from the getter and alter its nodes. In that case the setter never runs and the base class has no occasion to notice anything.

A concrete case shows the gap. Say Data holds a document with the content <spec><limit>5</limit></spec> and a caller sets the Value of the text node inside limit to 8. Under the present lines _data still refers to the same object, no code in the property runs, and DataChangeCheck is not called. Assigning the same document back afterwards does not help either: the field and the value are then one and the same reference, so a comparison probably finds nothing different.

XmlDocument already tells listeners about this kind of activity through NodeChanged, NodeInserted and NodeRemoved. Listening to those three suits the class better than keeping a serialized copy of the content and comparing it later. A copy would need some moment at which to compare, and the property offers none, besides costing a full text rendering of every document. Handing out a clone from the getter is worse still, because callers who edit the returned document today would find their edits lost.

Hearing about an edit is only half of it; the base class also has to be told. The one route this class uses for that is DataChangeCheck, which takes a field by ref together with a new value. Passing _data with itself would offer two equal values, so I need a field whose value really differs after each edit. An integer counter, _dataRevision, does this: the handler passes the counter and the counter plus one. The same call already takes an XmlDocument, so it is probably generic and should accept an int as readily, though that is an inference about the base class.

I prefer a counter to a flag that flips. If the base class keeps original values and compares against them, which I would have to check, two edits in a row would bring a flag back to its starting value and look like no change at all. A counter keeps moving away from where it began. It stays private, since nobody has to read it; its whole purpose is to give the existing check something to see. Whether the base class also reports the name of the member that changed still has to be checked, because such a report would not say Data for these edits.

The document events are broader than they first appear. They fire for any node that belongs to the document in the ownership sense, including nodes that have been created but not inserted. If a caller creates a unit element and appends a text node to it before putting it anywhere, NodeInserted already fires, although the content of the document is the same as before. Counting that would mark a specification as changed when someone builds a fragment and then throws it away.

So the handler looks at the parent involved and climbs upwards, counting the edit only if the climb ends at _data. For a removal the relevant parent is OldParent, since the removed node no longer has a new one; for insertions and value changes it is NewParent. Attributes need care in the climb, because ParentNode is null for an XmlAttribute. Going through OwnerElement there means that a changed attribute value is found to be inside the document like any other text.

With that in place the first example moves _dataRevision from 0 to 1: the text node's parent is limit, above it is spec, and above that the held document. In the second example, appending text to the loose unit element leaves the counter alone, because the climb from unit ends at null. Appending unit to spec afterwards raises the counter by one, which is the moment the content really becomes different.

The setter has to move the listening along with the reference. I remember the document held before the call, let DataChangeCheck do its work exactly as now, and then detach from the earlier document and attach to whatever _data holds. Reading the field rather than value keeps this right even if the base class declines an assignment. When both are the same object, detaching and attaching again leaves a single subscription, and null on either side is simply skipped.

Detaching matters for more than correctness. While attached, the document holds a reference to the specification through its event handlers, so an old document kept alive elsewhere would keep the entity alive and go on calling its handler. Two specifications that share one document both hear its edits, which seems right, since both expose that content.

There are consequences a caller can notice. An operation made of several node steps can pass through the check several times, and reloading a document that is already assigned counts too, because its old content is removed. Code that assigns an empty document and fills it afterwards will therefore produce further change signals, where one that fills it first sees only the assignment. Any detail that XmlDocument alters without raising one of the three events, probably such as the encoding on an XML declaration, remains unnoticed.

A test should observe the base class's change signal and cover a text value change, an attribute change, an inserted element and a removed one, each inside the held document. It should also pin down the silent cases: building a detached element, and editing a document after Data has been set to another one or to null. Finally, assigning the same document twice and then making one value change should yield a single signal for that edit, which guards against doubled subscriptions.

@@ -1,8 +1,9 @@
 /*
  * Holds a specification for a device: an optional server id, certificate and source strings, an
  * XML data document and a deleted flag. Every setter hands its backing field by ref to the
- * inherited DataChangeCheck, so every write goes through the base class. Validate accepts every
- * instance.
+ * inherited DataChangeCheck, so every write goes through the base class. Edits made inside the
+ * held XML document are counted, and that count goes through the same check. Validate accepts
+ * every instance.
  */
 using VALTEMEX.Business.Core;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -31,6 +32,64 @@
         }
         #endregion
 
+        #region Data Tracking Methods
+
+        /// <summary>
+        /// Stops listening to the document held before and starts listening to the one held now.
+        /// </summary>
+        private void MoveDataWatch(XmlDocument previous, XmlDocument current)
+        {
+            if (previous != null)
+            {
+                previous.NodeChanged -= OnDataNodeEdited;
+                previous.NodeInserted -= OnDataNodeEdited;
+                previous.NodeRemoved -= OnDataNodeEdited;
+            }
+
+            if (current != null)
+            {
+                current.NodeChanged += OnDataNodeEdited;
+                current.NodeInserted += OnDataNodeEdited;
+                current.NodeRemoved += OnDataNodeEdited;
+            }
+        }
+
+        /// <summary>
+        /// Counts an edit inside the held document as a change of this entity.
+        /// </summary>
+        private void OnDataNodeEdited(object sender, XmlNodeChangedEventArgs e)
+        {
+            // A removed node has no new parent, so the place of the edit is its old one.
+            XmlNode parent = e.Action == XmlNodeChangedAction.Remove ? e.OldParent : e.NewParent;
+
+            // The document also raises its events for nodes that were created but not inserted yet.
+            if (IsPartOfData(parent))
+            {
+                DataChangeCheck(ref _dataRevision, _dataRevision + 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is the held document or lies somewhere below it.
+        /// </summary>
+        private bool IsPartOfData(XmlNode node)
+        {
+            while (node != null)
+            {
+                if (ReferenceEquals(node, _data))
+                {
+                    return true;
+                }
+
+                // ParentNode is always null for an attribute, so go on with its element.
+                XmlAttribute attribute = node as XmlAttribute;
+                node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Attributes
 
         private IDevice _device;
@@ -42,9 +101,13 @@
         private string _source;
         /// <summary>
         /// Holds the XmlDocument reference, so the setter receives the object itself and not a text
-        /// copy.
+        /// copy. Edits inside the document leave this reference as it is.
         /// </summary>
         private XmlDocument _data;
+        /// <summary>
+        /// Grows with every edit inside the held document, so DataChangeCheck sees a new value.
+        /// </summary>
+        private int _dataRevision;
         private bool _isDeleted;
         #endregion
 
@@ -100,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// The live document. Replacing it and editing its content both count as a change.
+        /// </summary>
         public XmlDocument Data
         {
             get
@@ -108,7 +174,11 @@
             }
             set
             {
+                XmlDocument previous = _data;
                 DataChangeCheck(ref _data, value);
+
+                // Follow the field and not the value, because the base class does the assignment.
+                MoveDataWatch(previous, _data);
             }
         }
 
